A banner modification or deletion event does not always remove the old banner from the cache. An event raised while no web request is running, for example by a background job, is ignored. An event whose ID is missing or cannot be read is silently dropped too. Visitors then keep seeing the old or deleted banner, and every read extends its one-hour lifetime. Every such event should take effect wherever in the application it is raised. If it does not say which banner changed, no cached banner should survive it. An event with a valid ID should still affect only that banner.

The promise behind a banner cache is that a modified or deleted banner stops being served once its event arrives. `ReceiveMessage` is where that promise is kept, since it reacts to the banner deletion and banner modification events. When I read that branch closely, I find two ways for an event to arrive and leave the cache untouched, with no sign that anything went wrong.

The first is the HTTP context check. The branch takes `HttpContext.Current` and returns if it is null, with a comment saying that without a context there is no cache to invalidate. That premise is wrong. `HttpContext.Cache` is only a way to reach the application-wide cache, the same store that `HttpRuntime.Cache` returns, and the latter needs no request at all. A scheduled job or worker thread inside the web application can therefore change a banner while the cache still holds the old copy, and the event that should evict it is discarded.

The second is the ID handling. The branch does something only if the parameters contain an "ID" that converts to a number above zero. If the key is absent, nothing happens. If the conversion throws, the exception is swallowed, the number stays at zero and nothing happens either. Yet such an event still says that some banner has changed. Ignoring it means choosing stale data precisely when we know least about what is stale.

What makes both gaps worse is the expiration. A cached banner gets a one-hour sliding expiration, so each read pushes the deadline back. A banner on a busy page may be read every few seconds and then never reach the end of its hour. So a missed event does not cost an hour of staleness at most; it can last until the application restarts or the cache drops the entry under memory pressure.

Take banner 7, cached with its old text, and a job that modifies it outside any request. Under the present lines the context is null, the method returns before it looks at the parameters, and the entry for 7 stays. With the new lines the handler reads 7 from the event and removes that entry through `HttpRuntime.Cache`, so the next cached lookup misses and has to load the banner again. Banners 8 and 9 stay cached, because the event named only 7.

Now take an event raised within a request whose "ID" is the string "abc". Today `Convert.ToInt32` throws a `FormatException`, the empty catch leaves the number at zero, and the check for a positive value skips the removal. With the new lines the ID is reported as unusable and all cached banners go. A null value ends the same way, because converting a null object gives zero without throwing. The string "7" converts properly and still evicts only banner 7.

For the eviction of everything I consider walking through the whole cache and removing keys that look like banner keys. That costs time in proportion to everything the application caches, and it ties the handler to the text of the key. I could also keep a static set of cached IDs, but the cache drops entries by itself, so the set would drift away from the truth unless removal callbacks kept it in step. Neither is attractive for something that should be simple to trust.

The cache already has a mechanism that fits, namely a dependency on another cache key. One marker entry sits in the cache, and each banner is stored with a `CacheDependency` on it. Removing the marker makes the cache evict every dependent banner, and no list of IDs has to be maintained. The marker has no expiration and the `NotRemovable` priority, so ordinary memory pressure should not throw out all banners by accident. Its key is built from the full name of the module type, so it cannot clash with the per-banner keys, which end in a number sign and the ID.

One detail of this mechanism needs care. A dependency on a key that is not in the cache counts as already changed, so the banner would not stay cached. `StoreBanner` therefore checks for the marker and inserts it first if needed. After a complete eviction, the first banner that is loaded again brings the marker back. Should other code happen to clear the cache between those two steps, the worst outcome is that one banner is not kept, while the caller still receives the object just loaded.

The locking has to stay as strict as it is. `_bannerCacheLock` exists to serialize the check-and-insert in `GetBannerById` against removal, and both kinds of eviction take it. Without it, a complete eviction could run between a database read and the insert that follows, and an old copy would land in the cache just after everything was meant to be gone. `StoreBanner` takes no lock of its own; it relies on its caller holding it, and I state that in its comment because the marker check depends on it.

I leave the reading side alone on purpose. Outside a request, `GetBannerById` goes straight to the database, and a background caller probably benefits from a fresh object that is not shared with running requests. Eviction needing no context does not oblige reading to work the same way. `BXAdvertisingManager` calls `GetBannerById` with a banner ID, and that call keeps its signature and its result, apart from no longer getting a copy that an event should have removed. I adjust the comment there so that the difference between reading and evicting is explicit.

The cost of the broader eviction is a round of reloads: after an event with no usable ID, each banner is read from the database once more when it is next requested. I accept that, because such events should be rare and a few extra reads are cheaper than a deleted advertisement that stays on the site. If some sender turns out to raise these events with a zero ID as a matter of routine, the right remedy is to fix that sender, and whether one exists still has to be checked.

There are limits I do not try to remove. `HttpRuntime.Cache` belongs to one application domain, so a separate process or another server in a farm still has its own copy that this handler cannot reach. The handler also assumes that the event is posted after the database holds the new state. If it came earlier, a request could reload the old row right after the eviction; that is already so today and has to be checked where the events are posted.

Tests should fill the cache with two banners inside a request and then clear `HttpContext.Current` before sending the events. An event for the first ID must remove that entry and keep the second. Events with no "ID", with null, with zero, with a negative number and with "abc" must each remove both. A further test should load a banner after a complete eviction and confirm that it is cached again, since that pins down the return of the marker. Repeating the valid-ID case within a request guards the behaviour that works today.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private static readonly object _bannerCacheLock = new object();
 
+		/// <summary>
+		/// Key of the marker entry that every cached banner depends on. Removing the marker evicts
+		/// all cached banners at once.
+		/// </summary>
+		private static readonly string _bannerCacheMarkerKey = typeof(BXAdvertisingModule).FullName + "#Banners";
+
 		#region Operations
 		/// <summary>
 		/// Represents operations.
@@ -88,6 +94,11 @@
 		/// <summary>
 		/// Callback method invokes during <see cref="BXCommand"/> message posting in the message pool by external environment the current module shares into.
 		/// </summary>
+		/// <remarks>
+		/// A banner modification or deletion event evicts the banner whose ID it carries from the
+		/// cache. If the event carries no usable ID, all cached banners are evicted. This does not
+		/// depend on the current HTTP context, so events raised outside a web request count too.
+		/// </remarks>
 		/// <param name="command">The message.</param>
 		/// <exception cref="BXDataConnectionException">Module database connection fails.</exception>
 		/// <exception cref="BXDataLayerException">Custom database connection fails.</exception>
@@ -106,39 +117,100 @@
 			else if (string.Equals(action, BXAdvertisingModuleConfiguration.ConstantEventNameBannerDeletion.ToUpper(), StringComparison.Ordinal)
 				|| string.Equals(action, BXAdvertisingModuleConfiguration.ConstantEventNameBannerModification.ToUpper(), StringComparison.Ordinal))
 			{
-				// Without an HTTP context there is no cache to invalidate, so the event is
-				// ignored.
-				HttpContext context = HttpContext.Current;
-				if (context == null)
-					return;
-
-				object o;
-				if (command.Parameters.TryGetValue("ID", out o))
-				{
-					int id = 0;
-					try
-					{
-						// An ID that cannot be converted is left at zero and skipped.
-						id = Convert.ToInt32(o);
-					}
-					catch (Exception)
-					{
-					}
-					if (id > 0)
-					{
-						lock(_bannerCacheLock)
-						{
-							context.Cache.Remove(GetBannerCacheKey(id));
-						}
-					}
-				}
+				// The cache belongs to the application and not to the request, so the event is
+				// handled with or without an HTTP context.
+				EvictChangedBanners(command);
 			}
 		}
 
 		private static string GetBannerCacheKey(int id)
 		{
-			// The key is per banner ID, so updating one banner evicts only its own entry.
+			// The key is per banner ID, so an event that names one banner evicts only its own
+			// entry.
 			return "Nordenex.Advertising.BXAdvertisinBanner#" + id.ToString();
+		}
+
+		/// <summary>
+		/// Evicts the cached banners that a banner modification or deletion event makes stale.
+		/// </summary>
+		/// <param name="command">The event message.</param>
+		private static void EvictChangedBanners(BXCommand command)
+		{
+			int id;
+			if (TryGetBannerId(command, out id))
+				EvictBanner(id);
+			else
+				// Some banner has changed, but it is not known which one.
+				EvictAllBanners();
+		}
+
+		/// <summary>
+		/// Reads the banner ID from the parameters of an event message.
+		/// </summary>
+		/// <param name="command">The event message.</param>
+		/// <param name="id">The banner ID, meaningful only if the method succeeds.</param>
+		/// <returns><see langword="true"/> if the message carries a positive banner ID.</returns>
+		private static bool TryGetBannerId(BXCommand command, out int id)
+		{
+			id = 0;
+
+			object o;
+			if (!command.Parameters.TryGetValue("ID", out o))
+				return false;
+
+			try
+			{
+				id = Convert.ToInt32(o);
+			}
+			catch (Exception)
+			{
+				// An ID that cannot be converted is as good as a missing one.
+				return false;
+			}
+			return id > 0;
+		}
+
+		/// <summary>
+		/// Evicts a single banner from the cache.
+		/// </summary>
+		/// <param name="id">The banner ID.</param>
+		private static void EvictBanner(int id)
+		{
+			lock (_bannerCacheLock)
+			{
+				HttpRuntime.Cache.Remove(GetBannerCacheKey(id));
+			}
+		}
+
+		/// <summary>
+		/// Evicts all banners from the cache.
+		/// </summary>
+		private static void EvictAllBanners()
+		{
+			lock (_bannerCacheLock)
+			{
+				// The cache itself drops every entry that depends on the marker.
+				HttpRuntime.Cache.Remove(_bannerCacheMarkerKey);
+			}
+		}
+
+		/// <summary>
+		/// Puts a banner into the cache. The caller must hold the banner cache lock.
+		/// </summary>
+		/// <param name="key">The cache key of the banner.</param>
+		/// <param name="banner">The banner.</param>
+		private static void StoreBanner(string key, BXAdvertisingBanner banner)
+		{
+			Cache cache = HttpRuntime.Cache;
+
+			// An entry that depends on an absent key is not kept, so the marker must exist first.
+			if (cache[_bannerCacheMarkerKey] == null)
+				cache.Insert(_bannerCacheMarkerKey, new object(), null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
+
+			// The entry uses a one-hour sliding expiration: each read pushes it back, and it drops
+			// out after an hour without reads.
+			CacheDependency dependency = new CacheDependency(null, new string[] { _bannerCacheMarkerKey });
+			cache.Insert(key, banner, dependency, Cache.NoAbsoluteExpiration, new TimeSpan(1, 0, 0), CacheItemPriority.Normal, null);
 		}
 
 		/// <summary>
@@ -148,8 +220,8 @@
 		/// <returns></returns>
 		public static BXAdvertisingBanner GetBannerById(int id)
 		{
-			// Outside a web request the cache is not used, and every call reads the banner from
-			// the database.
+			// Outside a web request the cache is not read or filled, and every call reads the
+			// banner from the database. Only eviction works there as well.
 			HttpContext context = HttpContext.Current;
 			if (context == null)
 				return BXAdvertisingBanner.GetById(id);
@@ -171,9 +243,7 @@
 				// the database.
 				if (banner != null)
 				{
-					// The entry uses a one-hour sliding expiration: each read pushes it back, and
-					// it drops out after an hour without reads.
-					context.Cache.Insert(key, banner, null, Cache.NoAbsoluteExpiration, new TimeSpan(1, 0, 0), CacheItemPriority.Normal, null);
+					StoreBanner(key, banner);
 				}
 				return banner;
 			}
